Setting up the high-score save file can abort loading: if creating the file fails, the exception escapes the loading task, while only the read is protected. A failed read can also leave the file open. Any save-file problem should be logged, the score should stay 0, and loading should carry on to the splash screen.

The last queued task prepares the save file. It creates the file holding "0" when it does not exist, then reads it inside a try/catch. The creation sits outside the try, and the comment above the try says so. If the file cannot be created, for example because the documents area is not writable or is full, `File.CreateText` or `Write` throws. That exception leaves the closure and propagates out of `ExecuteNextTask` into `Update`. It probably ends the game on the loading screen, when the rest of the task would be content to log the problem and leave `HighScore` at 0. The reader also has a gap. `myfile.Close()` only runs when `ReadLine` returns without throwing, so an exception thrown while reading leaves the stream open. A later write of a new high score to the same path could then fail.

I will move the existence check and the creation inside the try. That way a failure to create and a failure to read end in the same logged path. I could wrap the creation in a second try/catch of its own, but that would log the same failure twice and then attempt a read that cannot work. One try is simpler. The writer goes in a `using` block so it is disposed even if `Write` throws. The reader is declared before the try as null and closed in a finally, so it is closed on every path that opened it. I keep the existing `myfile` name and the `Console.WriteLine` logging.

What a caller sees stays the same whenever the file works. On a first run the file is created with "0" and `HighScore` becomes 0. An existing file holding "1200" still gives 1200, and unreadable text still gives 0 through `TryParse`. The only difference is with an unwritable documents area. Today the exception thrown by `File.CreateText` escapes the task. After the change it is logged as "Exception: …", `HighScore` keeps its prior value of 0, the queue empties, and the next `Update` moves to `Splash`. The catch comment needs updating because it now covers creation as well as reading.

A test should make the creation throw and check that `ExecuteNextTask` returns normally and `HighScore` is 0. A second test should make `ReadLine` throw and check that the file can then be opened for writing.

@@ -150,20 +150,22 @@
             taskLoader.AddTask(new RushLoadingTask(
                 () =>
                 {
-                    // On first run the file is created holding "0", so the read below finds a file
-                    // and sets HighScore to 0.
-                    if (!File.Exists("/Documents/score.nr"))
-                    {
-                        System.IO.StreamWriter myfile = File.CreateText("/Documents/score.nr");
-                        myfile.Write("0");
-                        myfile.Close();
-                    }
-
-                    // Only the read is guarded; an exception from creating the file above is not
-                    // caught here.
+                    // Creating and reading are both guarded, so a save-file problem never stops
+                    // the loading queue.
+                    StreamReader myfile = null;
                     try
                     {
-                        StreamReader myfile = new StreamReader("/Documents/score.nr");
+                        // On first run the file is created holding "0", so the read below finds a file
+                        // and sets HighScore to 0.
+                        if (!File.Exists("/Documents/score.nr"))
+                        {
+                            using (System.IO.StreamWriter newFile = File.CreateText("/Documents/score.nr"))
+                            {
+                                newFile.Write("0");
+                            }
+                        }
+
+                        myfile = new StreamReader("/Documents/score.nr");
                         string line = myfile.ReadLine();
                         int score;
                         // An empty file makes ReadLine return null, and TryParse fails on null or
@@ -176,13 +178,19 @@
                         {
                             GlobalHooks.HighScore = 0;
                         }
-                        myfile.Close();
                     }
                     catch (Exception ex)
                     {
-                        // On a read error the exception is only logged, and HighScore keeps its
-                        // previous value, which is 0 for an unset static int.
+                        // On an error creating or reading the file the exception is only logged, and
+                        // HighScore keeps its previous value, which is 0 for an unset static int.
                         Console.WriteLine("Exception: " + ex.Message);
+                    }
+                    finally
+                    {
+                        if (myfile != null)
+                        {
+                            myfile.Close();
+                        }
                     }
                 }
             ), "Loading Saved Data");
